The TLS stream hard-codes its timings: every connection waits 10 seconds to connect and every blocking read gives up after 30 seconds. Nothing lets the app change either value. A chat connection that sits idle waiting for messages cannot ask for longer reads, and a slow network cannot get a longer connect. The wrapper also reports that it has no timeouts, even though the socket under it has one. Callers should be able to set the default connect and read timeouts for new connections, and to read or change the read timeout of an open connection through the normal Stream timeout members.

Today GetSocket sets `socket.SoTimeout = 30000` right after creating the socket and calls `socket.Connect(..., 10000)`. Both numbers are literals. Because `_socket` is private and the wrapper has no member that exposes it, nobody can reach the Java socket afterwards. The wrapper does not override `CanTimeout` or `ReadTimeout`, so it inherits the Stream defaults. `CanTimeout` is false, and asking for `ReadTimeout` throws InvalidOperationException, even though reads on this stream really do time out at 30 seconds. That mismatch is the gap. The stream has a read timeout, but a caller can neither see it nor change it.

For a chat client this matters. The connection is probably read in a loop that waits for the next server message. How long that wait may last is a decision for the application, and the transport should not fix it. I am adding two pieces. The first is a pair of static settings, one for the connect timeout and one for the default read timeout, which GetSocket uses for every new socket. The second is a real implementation of the Stream timeout members, so the read timeout of one open wrapper can be read and changed.

I keep the settings static and leave GetSocket's signature alone. The app already reaches this class through statics, calling `GetSocket(s,p)` and `RecreateFactory()`. A static default fits that use, and the existing call keeps compiling and keeps its behaviour. The backing fields start at 10000 and 30000, so a program that never touches the settings connects and reads exactly as it does now.

Units are the main subtlety. In Java a timeout of 0 means "no limit" for both `SoTimeout` and `Connect`. The .NET Stream convention, which NetworkStream follows, is that `Timeout.Infinite` (-1) means no limit and 0 is rejected as out of range. The public members follow the .NET side, because they are .NET Stream members and callers will pass `Timeout.Infinite`. A small `ToJavaTimeout` helper does the conversion. It maps -1 to 0, passes positive values through, and throws ArgumentOutOfRangeException for 0 or any other negative value, naming the setting that was wrong. `FromJavaTimeout` maps a 0 from the socket back to -1. This also needs `using System.Threading;` for `Timeout.Infinite`.

Validation happens in the static setters, so a bad value fails at the point where it is set, not later inside GetSocket. GetSocket still passes the stored values through `ToJavaTimeout`, because the conversion from -1 to 0 has to happen there anyway. Two examples make the effect concrete. Today, a read with no data reaches `input.Read` with `SoTimeout` 30000 and throws after 30 seconds. With `DefaultReadTimeout = Timeout.Infinite` set before connecting, `socket.SoTimeout` becomes 0 and the read blocks until data arrives. Reading `ReadTimeout` back from that wrapper gives -1, not 0. Setting `ConnectTimeout = 0` throws ArgumentOutOfRangeException with the parameter name "ConnectTimeout". Leaving it alone passes 10000 to `Connect`, as before.

On the instance side, `CanTimeout` now returns true. `ReadTimeout` reads and writes `SoTimeout` on the live socket through the same conversions. Java sockets apply a new `SoTimeout` to the next blocking read, so a caller can connect with the default and then widen the timeout for the idle message loop. The `SoTimeout` set in GetSocket also governs the handshake, because `StartHandshake` in the constructor runs after it. Changing the default therefore affects how long a stalled handshake waits too, and I say so in the comment on GetSocket.

Writes are different. A Java socket has no write timeout, and `output.Write` simply blocks until the data is handed to the socket. I override `WriteTimeout` so that both its getter and setter throw InvalidOperationException with a message that says writes have no timeout. Once `CanTimeout` is true, a caller could fairly assume both directions are supported. An explicit message is clearer than the inherited generic one, and the behaviour is still the exception the base class would throw.

After Dispose, `_socket` is null, and an unguarded `ReadTimeout` would throw NullReferenceException. The instance members reach the socket through a small `OpenSocket` property instead. It throws ObjectDisposedException when the socket is gone, which is what Stream callers expect from a closed stream. This covers only the members I am adding. `Read` and `Write` keep their current behaviour.

I considered adding timeout parameters to GetSocket, but an extra overload would give two ways to say the same thing. It also would not help code that already holds the wrapper and wants to change its read timeout, which the Stream members cover naturally. I also considered making the protocol list configurable in the same change. That is a separate question, so the `TLSv1.2` line stays as it is.

Comments need to match the new behaviour. The summary on GetSocket now says the connect and read timeouts come from the two settings, defaulting to 10 s and 30 s, and that the read timeout also bounds the handshake and can be changed on the returned wrapper. The class header gains one sentence about the configurable timeouts. The remaining comments, about TLSv1.2 and the hostname check, are still true.

One change is visible to callers: `CanTimeout` flips from false to true, and `ReadTimeout` now returns a value where it used to throw. `Client<object>.FromStream` probably does not look at these members today. If it does, it now sees the real 30-second timeout instead of an exception, which is the point of the change.

Tests should pin down several things. With no settings touched, a new wrapper reports `ReadTimeout` 30000. Setting `ReadTimeout` to `Timeout.Infinite` reads back as -1, and 0 or -2 throws ArgumentOutOfRangeException, both on the instance and on the static settings. `WriteTimeout` throws InvalidOperationException in both directions. `ReadTimeout` on a disposed wrapper throws ObjectDisposedException. Finally, a changed `DefaultReadTimeout` reaches sockets created afterwards but leaves already-open wrappers alone.

@@ -4,10 +4,13 @@
  * takes the socket's streams. The host is then checked against the session before the wrapper is
  * returned. RecreateFactory builds the factory in the static constructor, so it is ready before
  * any GetSocket call. The static key manager hands out the static key and certificate, and the
- * trust manager defers to the platform's default one.
+ * trust manager defers to the platform's default one. Connect and read timeouts default to 10 s and
+ * 30 s and can be changed for new sockets; an open wrapper's read timeout can be changed through
+ * the Stream timeout members.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Java.Net;
 using Java.Security;
 using Java.Security.Cert;
@@ -30,6 +33,29 @@
         static IPrivateKey key;
         static Certificate certificate;
 
+        static int connectTimeout = 10000;
+        static int readTimeout = 30000;
+
+        /// <summary>
+        /// How long GetSocket waits for the TCP connection, in milliseconds. Timeout.Infinite
+        /// waits without limit. It applies to sockets created after it is set.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { ToJavaTimeout(value, nameof(ConnectTimeout)); connectTimeout = value; }
+        }
+
+        /// <summary>
+        /// The read timeout given to each new socket, in milliseconds. Timeout.Infinite lets reads
+        /// block without limit. An open wrapper keeps its own value, which ReadTimeout changes.
+        /// </summary>
+        public static int DefaultReadTimeout
+        {
+            get { return readTimeout; }
+            set { ToJavaTimeout(value, nameof(DefaultReadTimeout)); readTimeout = value; }
+        }
+
 
         static SslWrapper()
         {
@@ -51,17 +77,41 @@
         public override long Position { get { return 0; } set { } }
 
         /// <summary>
-        /// The connect timeout is 10 s and each blocking read gives up after 30 s. Only TLSv1.2 is
+        /// Reads honour a timeout, which maps onto the socket's SoTimeout. A blocking read that
+        /// runs past it throws.
+        /// </summary>
+        public override bool CanTimeout { get { return true; } }
+
+        public override int ReadTimeout
+        {
+            get { return FromJavaTimeout(OpenSocket.SoTimeout); }
+            set { OpenSocket.SoTimeout = ToJavaTimeout(value, nameof(ReadTimeout)); }
+        }
+
+        /// <summary>
+        /// A Java socket has no write timeout, so a write waits until the data is handed to the
+        /// socket.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { throw new InvalidOperationException("Writes on this stream have no timeout."); }
+            set { throw new InvalidOperationException("Writes on this stream have no timeout."); }
+        }
+
+        /// <summary>
+        /// The connect timeout is ConnectTimeout (10 s unless changed) and each blocking read,
+        /// the handshake included, gives up after DefaultReadTimeout (30 s unless changed);
+        /// ReadTimeout adjusts it on the returned wrapper. Only TLSv1.2 is
         /// enabled, so a server without it fails the handshake. A raw SSLSocket checks only the
         /// chain, so the certificate must also be issued for the host.
         /// </summary>
         public static SslWrapper GetSocket(string host, int port)
         {
             var socket = (SSLSocket)factory.CreateSocket();
-            socket.SoTimeout = 30000;
+            socket.SoTimeout = ToJavaTimeout(readTimeout, nameof(DefaultReadTimeout));
             socket.SetEnabledProtocols(new[] { "TLSv1.2" });
 
-            socket.Connect(new InetSocketAddress(host, port), 10000);
+            socket.Connect(new InetSocketAddress(host, port), ToJavaTimeout(connectTimeout, nameof(ConnectTimeout)));
             // The handshake already ran in the constructor, so socket.Session holds the peer
             // certificate that the hostname check reads.
             var wrapper = new SslWrapper(socket);
@@ -125,6 +175,33 @@
         {
             output.Write(buffer, offset, count);
         }
+
+        SSLSocket OpenSocket
+        {
+            get
+            {
+                if (_socket == null)
+                    throw new ObjectDisposedException(nameof(SslWrapper));
+                return _socket;
+            }
+        }
+
+        static int ToJavaTimeout(int value, string name)
+        {
+            // Java uses 0 for "no limit" where .NET uses Timeout.Infinite; 0 itself is rejected,
+            // as Stream timeouts elsewhere in .NET do.
+            if (value == Timeout.Infinite)
+                return 0;
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "The timeout must be positive or Timeout.Infinite.");
+            return value;
+        }
+
+        static int FromJavaTimeout(int value)
+        {
+            return value == 0 ? Timeout.Infinite : value;
+        }
+
         private class TrustAll : Java.Lang.Object, IX509TrustManager
         {
             /// <summary>
